Logics listening for the same event type are always updated newest first, so the order in which they happen to be registered decides who reacts first. A logic that must see an event before the others can only get that by registering last.

Let a caller optionally give a logic a priority at registration, with higher ones updated first and ties still newest first. Registration without a priority should keep today's order. Marked logics must also be removed correctly when an Update registers or deletes logics, where today the wrong entry can go or an exception is thrown.

HandleEvent copies the list filed under the incoming type and walks the copy from the last index down. Register always appends. Together these give a fixed rule: the newest logic is updated first and the oldest last. Nothing in Register lets the caller influence that, so the only way to be early is to register late.

That is a poor lever, because registration time usually follows from something unrelated, such as when a quest is taken. QuestMG obtains its logic by event ID through GetEventLogic, for example, and the moment it does so probably says nothing about which logic ought to react first. A logic that prepares state for others needs a way to say so directly.

I want an optional integer on registration. Higher numbers are updated earlier, and equal numbers fall back to the present newest-first rule. The existing one-argument Register stays and passes the default of 0, so code that never mentions a priority keeps the order it has now.

The simplest place to honour the priority is at insertion. If each list runs from lowest to highest priority, with the newest last inside one priority, the downward walk in HandleEvent already visits entries in the wanted order. Sorting the copy on every event would also work, but it repeats the effort for each event, and List.Sort is not stable, so ties could lose their order.

Take three logics registered in the order B, A, C, where B should go first. Today the list is B, A, C and the updates run C, A, B, so B comes last. With B at 10 and the others at 0, B goes in alone, A is placed in front of it, and C lands between them. The list becomes A, C, B and the updates run B, C, A. If all three use 0, each insertion index equals the list's count, which is exactly an append, and the order is C, A, B as before.

The priority has to be stored somewhere. Changing the element type of m_EventLogics is tempting, but that field is public and other code may read it, so its type stays. A second set of lists kept in step by index would break as soon as anything touched the public lists directly. I prefer a private dictionary from logic to priority that holds only values other than 0. A logic missing from it simply has the default, and a program that never uses priorities leaves it empty.

Keying by logic means one logic has one priority, which matters because Register makes no duplicate check and the same logic may be filed twice. If it is registered again with a different number, its earlier entries must move too, or the list would no longer be sorted by the stored values. So Register takes out the earlier entries, counts them, and puts them all back together with the new one. With A at 0 and B at 5, registering B again at -1 gives B, B, A. A is updated first and then B twice, so the double update per event survives.

It follows that calling the one-argument form on a logic that already has a non-zero priority brings it back to 0. I considered keeping the old number in that case, but then the short form would mean different things depending on history. Always meaning the default is easier to reason about, and since no logic can have a priority today, no present caller is affected.

The insertion change has a consequence for HandleEvent. It removes a marked logic with RemoveAt(i), where i is an index into the copy. That is safe only while the live list matches the copy up to that index. Appending during an Update does not disturb this, but inserting at a lower position does. Suppose the live list is A, B and B's Update registers D at -1 and marks B for deletion. The live list is then D, A, B, and RemoveAt(1) would throw out A and leave B behind.

The same weakness already exists with DelEvent. With A, B, C in the list, let B's Update delete A and mark itself. The live list is B, C by then, so RemoveAt(1) removes C and keeps the marked B. With only A and B, the live list has shrunk to B alone, and RemoveAt(1) throws an ArgumentOutOfRangeException. Since priorities would make such shifts more common, the removal has to stop trusting the copy's index.

Instead I look the marked logic up in the live list and remove it where it actually is. In the three-logic case B is found at 0 and removed, and C stays. If the logic has already gone, because its own Update called DelEvent on itself, the lookup gives -1 and there is nothing left to do. I search from the end, so when a logic is filed twice, is marked by the first of its two updates and nothing has shifted, the entry taken out is the one just visited, as today.

The copy itself stays. A registration made during an event therefore affects only later events, including a move to another priority, and a logic deleted by another's Update partway through still receives the event in progress if its turn has not come. That is how the loop behaves now, and changing it is a separate question, so I only say in the comment on Register that the new order counts from the next event.

Stored priorities must not outlive their logics, or the dictionary would keep finished ones alive. Both DelEvent and the marked removal therefore go through one helper that takes out a single entry and drops the stored number once the list holds no further entry of that logic. DelEvent still removes the first match, as List.Remove does. One assumption remains to be checked: _InterestingEvent probably stays fixed while a logic is registered. If it changed, entries under the old type would not be found, although DelEvent already has that limit.

Tests should pin down the C, A, B order with no priorities and the B, C, A order with B at 10. They should also cover a negative priority running after the default, a second registration at another priority moving both entries, and a logic that is deleted and registered again plainly starting from 0. For removal, the cases worth fixing in place are an Update that deletes an older logic and marks itself, one that deletes and marks itself, and one that registers a lower-priority logic and marks itself. In each, only the intended logics should leave the list and no exception should escape.

@@ -4,7 +4,8 @@
  * Both factory methods turn an event type into the class name <type>LogicFactory, create that
  * factory, invoke its public Create and attach a condition. A logic gets events only after
  * Register files it under its _InterestingEvent. HandleEvent then updates every logic filed under
- * the incoming type and removes the ones marked for deletion.
+ * the incoming type, highest priority first, and removes the ones marked for deletion. Giving a
+ * priority is optional: logics registered without one share the default and go newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
 
 	/// <summary>
 	/// A type's list is created on its first Register and is kept, even when empty, after DelEvent.
+	/// Each list runs from lowest to highest priority, with the newest last within one priority.
 	/// </summary>
 	public Dictionary<GameEventType,List<EventLogic>> m_EventLogics;
+
+	/// <summary>
+	/// The priority of a logic registered without one.
+	/// </summary>
+	private const int DefaultPriority = 0;
+
+	/// <summary>
+	/// Holds only the registered logics whose priority is not DefaultPriority.
+	/// </summary>
+	private Dictionary<EventLogic,int> m_Priorities;
 		
 	public GameEventMG()
 	{
 		m_EventLogics = new Dictionary<GameEventType, List<EventLogic>>();
+		m_Priorities = new Dictionary<EventLogic, int>();
 
 	}
 
@@ -127,17 +140,74 @@
 	/// </summary>
 	public void Register(EventLogic _Logic)
 	{
+		Register(_Logic,DefaultPriority);
+	}
+
+	/// <summary>
+	/// Higher priorities are updated first, equal ones newest first. A logic has a single priority,
+	/// so registering it again with another one moves its earlier entries along. When called during
+	/// HandleEvent, the new order counts from the next event.
+	/// </summary>
+	public void Register(EventLogic _Logic,int _Priority)
+	{
 		GameEventType type = _Logic._InterestingEvent;
 		
-		if(m_EventLogics.ContainsKey(type))
-		{
-			m_EventLogics[type].Add(_Logic);
+		if(!m_EventLogics.ContainsKey(type))
+		{
+			m_EventLogics.Add(type,new List<EventLogic>());
+		}
+		List<EventLogic> list = m_EventLogics[type];
+
+		// Entries filed under another priority are taken out here and put back below.
+		int entries = 1;
+		if(GetPriority(_Logic) != _Priority)
+		{
+			while(list.Remove(_Logic))
+			{
+				entries++;
+			}
+		}
+
+		if(_Priority == DefaultPriority)
+		{
+			m_Priorities.Remove(_Logic);
 		}
 		else
 		{
-			List<EventLogic> list = new List<EventLogic>();
-			list.Add(_Logic);
-			m_EventLogics.Add(type,list);
+			m_Priorities[_Logic] = _Priority;
+		}
+
+		// Goes behind every entry of the same or a lower priority.
+		int index = list.Count;
+		while(index > 0 && GetPriority(list[index - 1]) > _Priority)
+		{
+			index--;
+		}
+		for (int i = 0; i < entries; i++) {
+			list.Insert(index,_Logic);
+		}
+	}
+
+	private int GetPriority(EventLogic _Logic)
+	{
+		int priority;
+		if(!m_Priorities.TryGetValue(_Logic,out priority))
+		{
+			priority = DefaultPriority;
+		}
+		return priority;
+	}
+
+	/// <summary>
+	/// Removes one entry and forgets the logic's priority once the list has no other entry of it.
+	/// </summary>
+	private void RemoveEntry(List<EventLogic> _List,int _Index)
+	{
+		EventLogic logic = _List[_Index];
+		_List.RemoveAt(_Index);
+		if(!_List.Contains(logic))
+		{
+			m_Priorities.Remove(logic);
 		}
 	}
 	
@@ -147,7 +217,7 @@
 		if(m_EventLogics.ContainsKey(type)
 			&& m_EventLogics[type].Contains(_Logic))
 		{
-			m_EventLogics[type].Remove(_Logic);
+			RemoveEntry(m_EventLogics[type],m_EventLogics[type].IndexOf(_Logic));
 		}
 	}
 	
@@ -157,14 +227,20 @@
 		{
 			return;
 		}
-		// Updates a snapshot from the last index down, so removing index i from the live list does
-		// not shift entries not yet visited.
+		// Updates a snapshot from the last index down, which is highest priority first. An Update
+		// may register or delete logics itself, so a marked logic is looked up in the live list
+		// instead of being removed at its snapshot index.
 		List<EventLogic> list = new List<EventLogic>(m_EventLogics[_Type]);
 		for (int i = list.Count - 1; i >= 0; i--) {
 			list[i].Update(_Data);
 			if(list[i]._DeleteMark)
 			{
-				m_EventLogics[_Type].RemoveAt(i);
+				List<EventLogic> live = m_EventLogics[_Type];
+				int index = live.LastIndexOf(list[i]);
+				if(index >= 0)
+				{
+					RemoveEntry(live,index);
+				}
 			}
 		}
 	}
